Overlay menus have no way to show an entry that can't be used right now. Every entry in the list takes the highlight, responds to OK and to a click, and is drawn in the normal colours, so a menu can only accept the press and do nothing. Let an entry be marked unavailable, either on the prefab or by the menu while it is open. It should look dimmed, be passed over by up/down, and ignore hover, OK and clicks. The highlight must never rest on it while another entry is usable. Menus that mark nothing should behave as they do now.

The overlay base treats every entry of menuItems as equally usable. OverlayMenuItems carries a text, a checkbox and a name, and its three colour methods pick between the highlight, unhighlight and select colours of the owning overlay. Nothing in it says that an entry exists but can't be chosen at the moment, so a menu in that position has to let the player land on the entry and then swallow the press inside its own NotifySelected.

The gap shows up on every input path. NextMenuItem and PreviousMenuItem move the index by exactly one and wrap at the ends without asking anything about the entry they arrive at. The OK branch in Update only checks that the index is inside the list before it calls NotifySelected. OnMouseDownMenu finds the entry whose text object was clicked and calls NotifySelected with its name. OnMouseEnterMenu goes straight to SelectMenuItem and then shows the hand cursor. A rule enforced on only one of these paths would leak through the others.

The state belongs on the item itself. A public disabled field on the serializable item class can be ticked on a prefab, and it defaults to false, so an existing menu that knows nothing about it keeps all its entries usable. The name reads in the negative on purpose: a field called available would have to default to true, and that makes saved data depend on an initialiser for every entry.

An alternative is to take unavailable entries out of menuItems and put them back later. I reject that because positions in the list matter to subclasses: the net table options overlay calls SelectMenuItem with menuItems[5].text.gameObject, and removing an earlier entry would silently point that at something else. Removal also leaves the text on screen in whatever colour it last had, which is the opposite of telling the player that the choice exists but is closed.

For the look, I put the decision inside Highlight, UnHighlight and Select, so a disabled entry gets disabledColour whichever of them is called. Any subclass that colours items directly then gets the right result without knowing about the flag. The new colour field has a half-transparent grey initialiser, which matters because overlays saved before it exists have no value for it, and a fully transparent default would make the entry vanish.

Next and Previous are mirror images today, and teaching each one to skip would mean two copies of a loop that has to terminate correctly. I fold them into one StepMenuItem that takes a direction, backed by a search that starts at the neighbouring index, wraps at either end, and tries each entry at most once. When the search finds nothing it returns -1 and the step does nothing, which is the sensible answer for a list where everything is disabled.

Take three entries with the middle one disabled and the highlight at index 0. Under the present lines, pressing down makes the index 1, and OK then calls NotifySelected with the middle entry's name. Under the new ones the search starts at 1, finds it disabled, moves to 2 and returns that, so the highlight goes from the first entry to the last. Pressing down again starts at 3, wraps to 0 and lands on the first entry, just as a plain wrap does now.

Going up is the other case to check. With the last of three entries disabled and the index at 0, the present code decrements to -1, wraps to 2 and rests there. The new search starts at -1, wraps to 2, rejects it and continues to 1. With nothing disabled it accepts 2 at once, so for an index inside the list the result matches today's. When only the current entry is usable, the search comes back round to it as its last try and the highlight sound still plays, which is what a one-entry menu does now.

Navigation alone can't keep the highlight off a disabled entry, because the entry under it can be disabled where it sits. I add a protected SetMenuItemAvailable that finds the entry by name, sets the flag, repaints it, and then moves the highlight forward if the current entry is disabled. The same move covers the reverse situation: if everything was disabled and one entry comes back, the highlight goes to that entry even though it was not the current one. This move makes no sound, since the player has not stepped anywhere.

Activation needs the same treatment. SetAsActiveMenu runs OnOpen and the opened callback and then highlights the stored index. I place the dimming of disabled entries and the move just before that highlight, so flags set on the prefab and flags changed during OnOpen are both honoured. A prefab whose first entry is ticked as disabled opens with the highlight on the next usable entry.

There is a subtle hazard in the OK handling. Update calls NotifySelected on every frame in which ApplyButtonDown is true, with no comparison to the previous frame. If choosing an entry disables it, the highlight moves on at once, and a button that still reads as down on the following frame would choose the new entry too. Whether GetOKButton(false) keeps reporting a held button has to be checked, so I don't rely on it either way: when the highlight is moved off a disabled entry I remember whether OK is down, and Update ignores OK until it reads as up. If the call reports only the first frame of a press, the flag simply clears on the next one.

I considered changing the OK branch to a true press edge instead, since that would remove the hazard altogether. It would also change behaviour for every overlay, including any that count on the repeated calls, and that goes beyond what is being asked. The narrow flag is only ever set when a disabled entry loses the highlight.

For the mouse, hovering a disabled entry returns before SelectMenuItem, so there is no highlight change, no sound and no hand cursor. SelectMenuItem also refuses a disabled target, because subclasses call it directly; in that case the index stays put and the current entry is highlighted again, which is already its answer to an unknown object. Clicking uses the same lookup as hovering and stops if the entry is disabled. Both lookups return the first match in list order, as the click loop does now.

A test should pin down the skip in both directions across the wrap, a list with everything disabled where stepping leaves the index alone and OK calls nothing, and disabling the current entry while OK is down, which must not select the entry the highlight lands on until the button is released and pressed again. It should also cover a click and a hover on a disabled entry, and a first entry disabled before activation. A menu with no disabled entries should step through the same indices and receive the same NotifySelected calls as today.

@@ -206,13 +206,18 @@
         public Sprite checkBoxOnSprite;
         public Sprite checkBoxOffSprite;
         public string name;
+        /// <summary>
+        /// A disabled item stays visible in disabledColour, but is stepped over and cannot be
+        /// selected. Use SetMenuItemAvailable to change it while the overlay is open.
+        /// </summary>
+        public bool disabled;
         internal OverlayMenuBaseController myOverlay;
         internal bool checkboxValue;
 
         public bool IsCheckBox() { return checkbox != null; }
-        public void Highlight() { text.color = myOverlay.highlightColour; }
-        public void UnHighlight() { text.color = myOverlay.unhighlightColour; }
-        public void Select() { text.color = myOverlay.selectColour; }
+        public void Highlight() { text.color = disabled ? myOverlay.disabledColour : myOverlay.highlightColour; }
+        public void UnHighlight() { text.color = disabled ? myOverlay.disabledColour : myOverlay.unhighlightColour; }
+        public void Select() { text.color = disabled ? myOverlay.disabledColour : myOverlay.selectColour; }
         /// <summary>
         /// Stores the value and swaps the checkbox sprite to match, so callers pass the new state
         /// after toggling the saved setting.
@@ -249,6 +254,17 @@
     public Color unhighlightColour;
     public Color highlightColour;
     public Color selectColour;
+    /// <summary>
+    /// Used for a disabled item whatever its highlight state; the initial value serves prefabs
+    /// that were saved without this colour.
+    /// </summary>
+    public Color disabledColour = new Color(0.5f, 0.5f, 0.5f, 0.5f);
+
+    /// <summary>
+    /// Set when the highlight is moved off a disabled item while OK is down, so the same press
+    /// cannot select the item it lands on; Update clears it once OK is up.
+    /// </summary>
+    private bool ignoreApplyUntilReleased = false;
 
     /// <summary>
     /// Turns polled menu buttons into press edges with auto-repeat. Every Previous flag starts
@@ -436,6 +452,13 @@
 
         OnOpen();
         if (OnOverlayOpened != null) { OnOverlayOpened(); }
+
+        // Done after OnOpen and the callback, since either may change which items are available.
+        for (int i = 0; i < menuItems.Count; i++)
+        {
+            if (menuItems[i].disabled) { menuItems[i].UnHighlight(); }
+        }
+        LeaveDisabledMenuItem();
 
         if (menuItems.Count > currentMenuItemIndex)
         {
@@ -581,11 +604,13 @@
         {
             PreviousMenuItem();
         }
-        // Apply is checked without comparing to the previous frame, so NotifySelected is called on
-        // every frame in which ApplyButtonDown is true.
-        if (myInputs.ApplyButtonDown)
-        {
-            if (menuItems.Count > 0 && currentMenuItemIndex < menuItems.Count)
+        if (!myInputs.ApplyButtonDown) { ignoreApplyUntilReleased = false; }
+        // Apply is checked without comparing to the previous frame, so for an available item
+        // NotifySelected is called on every frame in which ApplyButtonDown is true, unless that
+        // press is being ignored.
+        if (myInputs.ApplyButtonDown && !ignoreApplyUntilReleased)
+        {
+            if (menuItems.Count > 0 && currentMenuItemIndex < menuItems.Count && !menuItems[currentMenuItemIndex].disabled)
             {
                 NotifySelected(menuItems[currentMenuItemIndex].name);
             }
@@ -595,40 +620,86 @@
             NotifyBackPressed();
         }
     }
-    /// <summary>
-    /// Wraps from the last item to the first; with 3 items, index 2 becomes 3 and then 0. The
-    /// highlight sound plays on every step.
-    /// </summary>
     private void NextMenuItem()
     {
-        if (menuItems.Count > 0)
-        {
-            if (currentMenuItemIndex < menuItems.Count ) { menuItems[currentMenuItemIndex].UnHighlight(); }
-            currentMenuItemIndex++;
-            if (currentMenuItemIndex >= menuItems.Count)
-            {
-                currentMenuItemIndex = 0;
-            }
-            if (currentMenuItemIndex < menuItems.Count) { menuItems[currentMenuItemIndex].Highlight(); }
-            NotifyHighlighted();
-        }
+        StepMenuItem(1);
     }
     private void PreviousMenuItem()
     {
-        if (menuItems.Count > 0)
-        {
-            if (currentMenuItemIndex < menuItems.Count ) { menuItems[currentMenuItemIndex].UnHighlight(); }
-            currentMenuItemIndex--;
-            if (currentMenuItemIndex < 0)
-            {
-                currentMenuItemIndex = menuItems.Count - 1;
-            }
-            if (currentMenuItemIndex < menuItems.Count) { menuItems[currentMenuItemIndex].Highlight(); }
-            NotifyHighlighted();
-        }
-    }
-    /// <summary>
-    /// Moves the highlight to the item whose text object is the one given; if none matches, the
+        StepMenuItem(-1);
+    }
+    /// <summary>
+    /// Moves the highlight to the nearest available item in the given direction (1 or -1) and
+    /// plays the highlight sound; does nothing when no item is available.
+    /// </summary>
+    private void StepMenuItem(int direction)
+    {
+        int nextIndex = FindAvailableMenuItem(currentMenuItemIndex + direction, direction);
+        if (nextIndex < 0) { return; }
+
+        if (currentMenuItemIndex < menuItems.Count) { menuItems[currentMenuItemIndex].UnHighlight(); }
+        currentMenuItemIndex = nextIndex;
+        menuItems[currentMenuItemIndex].Highlight();
+        NotifyHighlighted();
+    }
+    /// <summary>
+    /// Searches from startIndex, wrapping at both ends and trying each item at most once. With 3
+    /// items, a start of 3 becomes 0 and a start of -1 becomes 2. Returns -1 if every item is
+    /// disabled or the list is empty.
+    /// </summary>
+    private int FindAvailableMenuItem(int startIndex, int direction)
+    {
+        int index = startIndex;
+        for (int tried = 0; tried < menuItems.Count; tried++)
+        {
+            if (index >= menuItems.Count) { index = 0; }
+            else if (index < 0) { index = menuItems.Count - 1; }
+
+            if (!menuItems[index].disabled) { return index; }
+            index += direction;
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Silently moves the highlight forward when the current item is disabled; it stays where it
+    /// is if no other item is available.
+    /// </summary>
+    private void LeaveDisabledMenuItem()
+    {
+        if (currentMenuItemIndex >= menuItems.Count || !menuItems[currentMenuItemIndex].disabled) { return; }
+
+        int nextIndex = FindAvailableMenuItem(currentMenuItemIndex + 1, 1);
+        if (nextIndex < 0) { return; }
+
+        menuItems[currentMenuItemIndex].UnHighlight();
+        currentMenuItemIndex = nextIndex;
+        menuItems[currentMenuItemIndex].Highlight();
+        ignoreApplyUntilReleased = myInputs.ApplyButtonDown;
+    }
+    /// <summary>
+    /// Lets a subclass enable or disable an item by name, from OnOpen or at any time after it. The
+    /// item is recoloured, and the highlight moves on if it would rest on a disabled item. Unknown
+    /// names are ignored.
+    /// </summary>
+    protected void SetMenuItemAvailable(string _name, bool available)
+    {
+        OverlayMenuItems item = GetMenuItemByName(_name);
+        if (item == null) { return; }
+
+        item.disabled = !available;
+        if (menuItems.IndexOf(item) == currentMenuItemIndex) { item.Highlight(); } else { item.UnHighlight(); }
+        LeaveDisabledMenuItem();
+    }
+    private OverlayMenuItems GetMenuItemByTextObject(GameObject textObject)
+    {
+        for (int i = 0; i < menuItems.Count; i++)
+        {
+            if (menuItems[i].text.gameObject == textObject) { return menuItems[i]; }
+        }
+        return null;
+    }
+    /// <summary>
+    /// Moves the highlight to the item whose text object is the one given; if no available item matches, the
     /// index stays as it was and that item is highlighted again.
     /// </summary>
     internal void SelectMenuItem(GameObject itemGameObject)
@@ -638,7 +709,7 @@
             if (currentMenuItemIndex < menuItems.Count) { menuItems[currentMenuItemIndex].UnHighlight(); }
             for (int i = 0; i < menuItems.Count; i++)
             {
-                if ( menuItems[i].text.gameObject == itemGameObject)
+                if ( menuItems[i].text.gameObject == itemGameObject && !menuItems[i].disabled )
                 {
                     currentMenuItemIndex = i;
                     break;
@@ -662,6 +733,8 @@
     {
         if (!isCurrentOverlay) { return; }
         if ( playerWhoOpenedMe != null && playerWhoOpenedMe.Input.GetControlType() != ControlTypes.KEYBOARDMOUSE) { return; }
+        OverlayMenuItems hoveredItem = GetMenuItemByTextObject(menuItem);
+        if (hoveredItem != null && hoveredItem.disabled) { return; }
         SelectMenuItem(menuItem);
         PoolPanicPlayerManager.Instance.SetCursor(PoolPanicPlayerManager.PPCursors.hand);
     }
@@ -677,13 +750,10 @@
     public void OnMouseDownMenu(GameObject menuItem)
     {
         if (!isCurrentOverlay || waitForMouseEvents) { return; }
-        for (int i = 0; i < menuItems.Count; i++)
-        {
-            if (menuItems[i].text.gameObject == menuItem)
-            {
-                NotifySelected(menuItems[i].name);
-                return;
-            }
+        OverlayMenuItems clickedItem = GetMenuItemByTextObject(menuItem);
+        if (clickedItem != null && !clickedItem.disabled)
+        {
+            NotifySelected(clickedItem.name);
         }
     }
 
